Whenever a chat message arrives while the chat screen is open, the view springs to the newest message. If someone has scrolled up to read older messages, a single new message from another player drags them away mid-read.

The chat should follow new messages only when the reader is already at the bottom, or when the batch holds their own message. Otherwise the view should stay where it is and count what arrived below. The screen should offer an optional hint with that count, plus a public way to jump to the newest message that a button can call.

Today `NewMessageIncome` does two things for each batch. It appends one element per message below the previous ones, advancing `currentSize` by each element's height plus 25. It then moves the scroll position. The first batch after `Show` sets the drag object's y to `currentSize - centerOffset` and shifts the clip window by the same amount. Every later batch takes the `else` branch, which, whenever the `SpringPanel` is found, sets its target to the new bottom and enables it. Nothing looks at where the reader currently is, so any incoming message, including one from another player, yanks the view down.

The header comment even states the intent as "keeps the scroll panel aimed at the newest one". That is fine while the reader sits at the bottom. It is hostile when they have dragged up to read history, which is exactly when a busy table keeps sending messages.

The geometry tells me which way is which. Rows are placed at `-currentSize`, so they stack downward. The first build puts the drag object at `currentSize - centerOffset`, which is the bottom. To show newer, lower rows the drag y rises, and scrolling back to older messages lowers it.

So "the reader is at the bottom" means the drag y is at or above the bottom position computed from the size before the batch, minus some tolerance. The tolerance matters because the reader may sit a few units short after a drag and spring settle. I make it a public `followThreshold` of 40 so it can be tuned in the inspector like `chatY` and the offsets.

One trap is the spring itself. After a following batch, the spring may still be animating toward the previous bottom when the next batch arrives. At that moment the drag y lags behind, and a pure position check would wrongly conclude the reader has scrolled away. I therefore treat an enabled spring whose target is at or past the bottom minus the threshold as "at the bottom" too. This check lives in one helper, `IsNearBottom(float bottom)`, which takes the bottom explicitly. The batch path passes the pre-batch bottom, and the idle check passes the current one.

The decision has to be made before the loop runs. Inside the loop `currentSize` grows, and afterwards the bottom would be the new one, which the reader cannot be near yet. So `follow` is computed first, from `isFirst` or the near-bottom test against `currentSize - centerOffset`.

During the loop I also look at the sender. The loop already compares `sms.Sender` with `Wrapper.currentUserDname` to pick the text side. I hoist that into a local `mine` and reuse it for the position argument, so the comparison is not written twice. If any message in the batch is the reader's own, `follow` becomes true, because somebody who just hit send expects to see their line. Other messages bump a local `fromOthers` count.

I considered keeping the old `else` branch and merely skipping it when not following. But the jump-to-bottom button needs the same spring logic, and the first-build path is the instant version of the same move. So I pull both into `ScrollToBottom(bool instant)`. The instant branch keeps the existing drag-and-clip adjustment together with its worked example comment. The smooth branch keeps the spring target and the "Spring dont find!" error unchanged.

After the loop there are three outcomes. On the first build, the view snaps to the bottom. When following, the spring animates there and the unseen count is cleared. When not following and some messages came from others, the view is left alone, `unseenCount` grows by `fromOthers`, and the hint is refreshed. A batch made only of the reader's own messages always follows, so it never adds to the count.

For the hint I add two optional serialized fields, `NewMessagesHint` and `NewMessagesCount`, the latter an NGUI `UILabel` like the types already used here. Both are null-checked in `UpdateNewMessagesHint`, so scenes that do not wire them behave exactly as before apart from no longer being yanked. The count is also readable through `UnseenCount`. `JumpToBottom` is public so a hint button can call it. It does nothing when the screen is not `Opened`, and otherwise springs to the bottom and clears the count.

The count must also clear when the reader scrolls down by hand. `Update` already runs every frame for the keyboard slide, so I add a check there. If the screen is `Opened`, `unseenCount` is positive, and `IsNearBottom` holds for the current bottom, it calls `ClearUnseen`. Guarding on `Opened` and on a positive count keeps the check cheap. It also keeps it out of edit mode, where the class runs because of `ExecuteInEditMode` and `Opened` stays false.

State resets follow the existing pattern. `Show` already zeroes `currentSize` and `namePart2` before building, so it also zeroes `unseenCount` and refreshes the hint right after creating the element list. `Hide` calls `ClearUnseen` next to the spot where it resets the drag position, so a hint does not survive into the next opening. Marking read is untouched. `Show` still reports the last message's id, and `HandlerChat` still marks a lone own message read and calls `NewMessageIncome` the same way. The offsets that `ChatScreenList` sets via `panelOffset` keep their meaning.

A worked example with `currentSize` at 150 and `centerOffset` at 217 puts the bottom at -67, so with a threshold of 40 the reader counts as at the bottom for any drag y of -107 or more. Suppose the reader has dragged up to y = -200 and another player's message of height 40 arrives. Today `currentSize` becomes 215 and the spring is sent to -2, pulling the reader down. With the new lines, -200 is below -107, so the row is still added at -150 but the view stays at -200, `unseenCount` becomes 1, and the hint shows "1". If the same message arrives while the reader sits at -67, the spring goes to -2 as before and the count stays 0. If the reader sends a message from -200, the batch is their own, so the view follows.

A test should pin several things down. The first open always snaps to the bottom. A message from someone else while scrolled well above the bottom leaves the drag position unchanged and raises the count. An own message always scrolls. Dragging back within the threshold clears the count. Calling the jump method sets the spring target to `currentSize - centerOffset`. A batch arriving while the spring is still heading to the previous bottom keeps following.

@@ -2,7 +2,10 @@
  * Runs in-game chat. HandlerChat receives messages from the room manager, records the server time
  * at login and forwards new messages for the current game to ChatScreen while it is open.
  * ChatScreen stacks one ChatMessageElement per message in a grid, keeps the scroll panel aimed at
- * the newest one and marks messages read. It also slides the input area up while an on-screen
+ * the newest one while the reader is at the bottom (or has just sent a message) and marks
+ * messages read. Messages from others that arrive while the reader is scrolled up leave the view
+ * where it is and are counted as unseen until the reader scrolls back down or jumps to the
+ * bottom. It also slides the input area up while an on-screen
  * keyboard is active. Show must run before NewMessageIncome, because it creates the element list
  * and resets the layout counters.
  */
@@ -20,12 +23,23 @@
 	[SerializeField] UIPanel ToCenterPanel;
 	[SerializeField] UIGrid Grid;
 	[SerializeField] GameObject MesageElement;
+	/// <summary>
+	/// Optional hint shown while messages have arrived below the part of the chat being read,
+	/// and an optional label that shows how many.
+	/// </summary>
+	[SerializeField] GameObject NewMessagesHint;
+	[SerializeField] UILabel NewMessagesCount;
 
 	bool isFirst = true;
 	public bool Opened = false;
 	public float chatY = 150f;
 	public int centerOffset = 217;
 	public int panelOffset = 28;
+	/// <summary>
+	/// How far the view may sit above the newest message and still count as being at the
+	/// bottom, so that new messages keep being followed.
+	/// </summary>
+	public float followThreshold = 40f;
 	private List<GameObject> listElements;
 
 	int currentSize = 0;
@@ -34,6 +48,12 @@
 	/// Numbering therefore starts at 1, and the first message has no background stripe.
 	/// </summary>
 	int namePart2 = 0;
+
+	/// <summary>
+	/// Messages from others that arrived while the reader was scrolled away from the bottom.
+	/// </summary>
+	int unseenCount = 0;
+	public int UnseenCount { get { return unseenCount; } }
 
 	//keyboard
 	public float desiredYCurrent = 0f;
@@ -59,6 +79,8 @@
 		currentSize = 0;
 		namePart2 = 0;
 		listElements = new List<GameObject>();
+		unseenCount = 0;
+		UpdateNewMessagesHint();
 		Opened = true;
 		NewMessageIncome(HandlerGames.GetGame().Chat);
 		this.gameObject.SetActive(true);
@@ -90,6 +112,7 @@
 		Opened = false;
 		this.gameObject.SetActive(false);
 
+		ClearUnseen();
 		ToCenterDrag.transform.localPosition = Vector3.zero;
 		// Restores the offsets that NewMessageIncome shifts, keeping drag y plus clip y equal to
 		// panelOffset.
@@ -111,6 +134,10 @@
 
 	public void NewMessageIncome(List<ChatMessageClass> messages) {
 		Debug.Log("NewMessageIncome");
+		// Judged against the bottom as it was before this batch, so the reader's position is
+		// checked before the new rows lengthen the list.
+		bool follow = isFirst || IsNearBottom(currentSize - centerOffset);
+		int fromOthers = 0;
 		foreach (var sms in messages) {
 			GameObject go = NGUITools.AddChild(Grid.gameObject, MesageElement);
 			listElements.Add(go);
@@ -121,8 +148,16 @@
 			go.transform.localPosition = new Vector3(0f, -currentSize, 0f);
 			go.name = HelpFunc.IdFormat((namePart2++).ToString());
 			ChatMessageElement createElement = go.GetComponent<ChatMessageElement>();
+			bool mine = sms.Sender == Wrapper.currentUserDname;
+			if (mine) {
+				// Whoever just sent a message expects to see it.
+				follow = true;
+			}
+			else {
+				fromOthers++;
+			}
 			if (createElement != null) {
-				createElement.SetMessage(sms, namePart2, (sms.Sender == Wrapper.currentUserDname) ? ChatMessageElement.ETextPosition.Right : ChatMessageElement.ETextPosition.Left, HandlerGames.GetGame().InitGameTime);
+				createElement.SetMessage(sms, namePart2, mine ? ChatMessageElement.ETextPosition.Right : ChatMessageElement.ETextPosition.Left, HandlerGames.GetGame().InitGameTime);
 				currentSize += createElement.GetHeight() + 25;
 			}
 			else {
@@ -132,6 +167,34 @@
 
 		if (isFirst) {
 			isFirst = false;
+			ScrollToBottom(true);
+		}
+		else if (follow) {
+			ScrollToBottom(false);
+			ClearUnseen();
+		}
+		else if (fromOthers > 0) {
+			// The reader is looking at older messages: leave the view where it is and only
+			// report how many arrived below.
+			unseenCount += fromOthers;
+			UpdateNewMessagesHint();
+		}
+	}
+
+	/// <summary>
+	/// Scrolls smoothly to the newest message and clears the unseen count. Meant for the new
+	/// messages hint.
+	/// </summary>
+	public void JumpToBottom() {
+		if (!Opened) {
+			return;
+		}
+		ScrollToBottom(false);
+		ClearUnseen();
+	}
+
+	void ScrollToBottom(bool instant) {
+		if (instant) {
 			// The first build jumps straight to the bottom. With currentSize 150, centerOffset 217
 			// and panelOffset 28, drag y = -67 and clip y = 28 - 150 + 217 = 95. The two still sum
 			// to panelOffset, so the clip window stays in place.
@@ -139,7 +202,7 @@
 			ToCenterPanel.clipRange = new Vector4(ToCenterPanel.clipRange.x, panelOffset - currentSize + centerOffset, ToCenterPanel.clipRange.z, ToCenterPanel.clipRange.w);
 		}
 		else {
-			// Later batches scroll smoothly by letting the spring animate to the new bottom.
+			// Later scrolls are smooth: the spring animates to the new bottom.
 			SpringPanel sp = ToCenterDrag.GetComponent<SpringPanel>();
 			if (sp != null) {
 				sp.target = new Vector3(0f, currentSize - centerOffset, 0f);
@@ -148,6 +211,33 @@
 			else {
 				Debug.LogError("Spring dont find!");
 			}
+		}
+	}
+
+	/// <summary>
+	/// The drag y sits at currentSize - centerOffset at the bottom and drops as the reader
+	/// scrolls back to older messages. A spring already heading to the bottom counts as being
+	/// there, so a batch arriving mid-animation keeps following.
+	/// </summary>
+	bool IsNearBottom(float bottom) {
+		SpringPanel sp = ToCenterDrag.GetComponent<SpringPanel>();
+		if (sp != null && sp.enabled && sp.target.y >= bottom - followThreshold) {
+			return true;
+		}
+		return ToCenterDrag.transform.localPosition.y >= bottom - followThreshold;
+	}
+
+	void ClearUnseen() {
+		unseenCount = 0;
+		UpdateNewMessagesHint();
+	}
+
+	void UpdateNewMessagesHint() {
+		if (NewMessagesHint != null) {
+			NewMessagesHint.SetActive(unseenCount > 0);
+		}
+		if (NewMessagesCount != null) {
+			NewMessagesCount.text = unseenCount.ToString();
 		}
 	}
 
@@ -156,6 +246,11 @@
 		// starts the slide below. Once the keyboard goes, desiredY drops to 0 after a 0.4 second
 		// delay.
 		tKeyboardClose.Update(Time.deltaTime);
+
+		// Scrolling back down by hand counts as having seen what arrived below.
+		if (Opened && unseenCount > 0 && IsNearBottom(currentSize - centerOffset)) {
+			ClearUnseen();
+		}
 
 		/// anims holders and keyboard
 		if ((UIInput.mKeyboard != null && UIInput.mKeyboard.active) || simulateKeyboard == true) {
